A promo notification for long-term free users is tied to the promo state it was built with. If the state moves on while the notification is open, its title, subtitle, image and background keep describing the old one, and the only remedy is to build a replacement control and hand over both commands again.

Let an existing notification switch to another promo state in place, refreshing all four display values and keeping its commands and style. The state it currently represents should also be readable from code and available to bindings. Building a notification must work exactly as it does today.

The constructor creates one LongTermFreeUserPromoDesignParameters object from promoState and copies Title, SubTitle, ImageSource and Background out of it. After that the state is gone: it lives only in the constructor parameter, and the design object is a local variable. The comment above those assignments states the consequence itself, namely that showing another promo state means building a new notification. The caller, LongTermFreeUserPromoNotificationService, keeps one activeNotification and builds it from a state and two commands, so a change of state currently forces it to replace that object.

The copying is already the whole job of rendering a state, so I move it into a public method, ShowPromoState, and have the constructor call it. That leaves a single place that maps a state to display values, and a value added to the design later cannot be handled at construction and forgotten on a switch. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. The second constructor argument of the design object stays false, because a switch should give the same design that a new notification would give.

The alternative that the class suggests is a settable PromoState dependency property with a property-changed callback that does the copying. I decide against it because WPF does not run that callback when the assigned value equals the current effective value. If LongTermFreeUserPromoState is an enum, as it probably is, its zero member is also the default value of the property. Constructing a notification with that member would then leave the title, subtitle, image and background unset. An explicit method applies every state alike. PromoState is still registered as a dependency property, so the style can bind to it or use it in a trigger, but its setter is private like that of UpgradeCommand.

Take two states, A and B, whose designs have the titles "Title A" and "Title B", and suppose that B has no image. Today a notification built with A shows "Title A", and this class gives the caller no operation that moves all four values to B together. With the new method, construction with A still gives "Title A" and PromoState reads A. After ShowPromoState(B), Title is "Title B", ImageSource is null and PromoState reads B. The null matters: all four values are assigned without conditions, so the image of A cannot remain beside the text of B.

Order matters slightly inside the method. The design object is built before anything is assigned, so if its constructor throws for some state, the notification keeps its previous values and PromoState still matches them. PromoState is assigned last, so anything that reacts to its change already finds the new texts and image in place. Passing the current state again simply copies the design once more, and I see no need for a special case. Because these are dependency properties, the call has to come from the thread that created the control, which the method's documentation says.

UpgradeCommand and CloseCommand are deliberately left alone, since they belong to the caller and not to the design. It still has to be checked whether the service's upgrade command captures the state it was created for. If it does, the service should read PromoState when the command executes before it starts switching in place. I also assume that the inherited Title notifies bindings when it changes after construction, which is probably so but deserves a check in the running notification.

Several comments become false and are corrected: the header, the summary that credits only the constructor with setting values, and the remark on the private setter. A test should build a notification with one state, switch it to another, and compare all four display values and PromoState with a notification freshly built for the second state. It should also assert that both commands and Style are the same references as before the switch. Like any construction of this class, the test needs the style resource to be present in the application.

@@ -1,8 +1,8 @@
 /*
  * Builds a promo notification control whose texts, image and background come from
- * LongTermFreeUserPromoDesignParameters for one promo state, and whose upgrade and close actions
- * are commands supplied by the caller. The extra values are dependency properties so the style
- * found by key can bind to them.
+ * LongTermFreeUserPromoDesignParameters for the current promo state, and whose upgrade and close
+ * actions are commands supplied by the caller. The promo state can be changed after construction.
+ * The extra values are dependency properties so the style found by key can bind to them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// Registered as dependency properties so bindings in the notification style see the values
-        /// the constructor sets.
+        /// the constructor and <see cref="ShowPromoState"/> set.
         /// </summary>
+        public static readonly DependencyProperty PromoStateProperty =
+            DependencyProperty.Register(nameof(PromoState), typeof(LongTermFreeUserPromoState), typeof(LongTermFreeUserPromoNotification));
         public static readonly DependencyProperty UpgradeCommandProperty =
             DependencyProperty.Register(nameof(UpgradeCommand), typeof(ICommand), typeof(LongTermFreeUserPromoNotification));
         public static readonly DependencyProperty SubTitleProperty =
@@ -30,13 +32,7 @@
             ICommand upgradeCommand,
             ICommand closeCommand)
         {
-            // Every display value is copied from this one object, so showing another promo state
-            // means building a new notification.
-            var designParameters = new LongTermFreeUserPromoDesignParameters(promoState, false);
-            Title = designParameters.Title;
-            SubTitle = designParameters.SubTitle;
-            ImageSource = designParameters.ImageSource;
-            Background = designParameters.Background;
+            ShowPromoState(promoState);
             UpgradeCommand = upgradeCommand;
             CloseCommand = closeCommand;
             // FindResource throws if no resource has this key, so the style must be in the
@@ -44,10 +40,32 @@
             Style = (Style)Application.Current.FindResource("LongTermFreeUserPromoNotificationStyle");
         }
 
+        /// <summary>
+        /// Switches the notification to another promo state. The commands and the style stay as
+        /// they are. Must be called on the thread that created the notification.
+        /// </summary>
+        public void ShowPromoState(LongTermFreeUserPromoState promoState)
+        {
+            // Every display value is copied from this one object, and all of them are assigned,
+            // so nothing from the previous promo state stays on screen.
+            var designParameters = new LongTermFreeUserPromoDesignParameters(promoState, false);
+            Title = designParameters.Title;
+            SubTitle = designParameters.SubTitle;
+            ImageSource = designParameters.ImageSource;
+            Background = designParameters.Background;
+            PromoState = promoState;
+        }
+
+        public LongTermFreeUserPromoState PromoState
+        {
+            get => (LongTermFreeUserPromoState)GetValue(PromoStateProperty);
+            private set => SetValue(PromoStateProperty, value);
+        }
+
         public ICommand UpgradeCommand
         {
             get => (ICommand)GetValue(UpgradeCommandProperty);
-            // Private setter: here only the constructor assigns these values.
+            // Private setter: here only the constructor and ShowPromoState assign these values.
             private set => SetValue(UpgradeCommandProperty, value);
         }
 
